Make seeding from a building list leave the toast memory consistent with that list. Today a position that is missing from the new list keeps whatever was remembered about it, so a different building appearing there later is measured against the old one and can trigger a false upgrade toast. One building with no level row also stops the seeding, and every building after it goes without a level. After seeding, nothing should be remembered for positions outside the list, listed positions should keep their state and production, and a bad entry should be logged and cost only itself.

The memory here exists so that an incoming building update can be compared with what was last seen at the same position. That only works if the remembered values belong to the building that actually stands there. InitBuildLevelDic is the moment when the memory meets an authoritative list, and at present it does only half of what that moment calls for.

The first half that is missing concerns positions that are not in the list. The loop writes a level for each entry it reaches, overwriting or adding, and never looks at the keys already held. Whatever buildLevelDic knows about a position outside the list stays there, and the same goes for the state, soldier and tech records, which the method does not touch at all. Since the class is a singleton, that memory probably lives through a reconnect or a second login.

Take position 12 remembered at level 3, and a list that no longer contains position 12. Under the present lines the level stays 3. If a building later turns up there with level 5, the comparison described in the fallback comment, data.lv > level, becomes 5 > 3, which is true, and the player gets an upgrade toast for something that was never upgraded in front of them. With the stale record gone, the getter falls back to 10000, 5 > 10000 is false, and the first update stays quiet, which is exactly what that comment says an unseeded position should do.

The second half is the early return. When GetData gives null for an entry's config_id, the method logs and leaves, and the existing summary admits that later entries stay unseeded while earlier ones are written. Suppose the list holds positions 1, 2 and 3 at levels 4, 6 and 2, nothing is remembered yet, and the row for the second one is missing. Today only position 1 is seeded. When position 3 then goes to level 3, it is compared with 10000 and its genuine upgrade toast is lost, although nothing is wrong with its own data. Skipping just the bad entry seeds position 3 with 2, so 3 > 2 holds and the toast can appear.

The simplest cure for stale positions would be to clear all four dictionaries before the loop. I decide against it, because the list is only used here for levels. The state and the soldier or tech config at a listed position are what lets a PRODUCING to HARVEST change be recognised and named, and a training that is still running when the list arrives would lose its completion toast. Clearing only buildLevelDic is no better: it leaves the other three kinds of record stale, and it throws away a usable level when a listed entry has no row.

So the rule I want is about positions: a position in the list keeps what is remembered, with its level refreshed, and a position outside the list loses everything. That needs the set of positions in the list, and then the keys of all four dictionaries checked against it. I look at all four because they are filled independently, and a position may have a state or a production record without having a level.

The set of present positions is built from every entry, including those whose level row turns out to be missing. An entry without a row is a data problem on the client side, not evidence that the building is gone. Such a position therefore keeps its earlier level if it had one, or stays unseeded and falls back to 10000, and its state and production survive. The forgetting runs before the seeding loop, so it works only from the old memory and the list.

Removing keys while walking a dictionary's Keys invalidates the enumeration, so the positions to forget are collected into their own set first and removed afterwards. A set rather than a list also means a position known to several dictionaries is handled once. HashSet lives in System.Collections.Generic, next to the Dictionary and List types already used here, so no further using directive is needed. The cost is one pass over the list and one over each dictionary, which is nothing for a call of this kind.

For the removal itself, the soldier and tech records already have remove methods, but state and level have none, so I add matching ones in the same shape, with the same ContainsKey check in front. I keep them private, along with the helpers, because only the seeding needs them now. The level write inside the loop goes through UpdateLevelDicData, whose add-or-overwrite behaviour is what the header describes for the setters, so the branch written out by hand in the loop can go.

The signature of InitBuildLevelDic stays as it is, and so does the logged text. NetWorkMediator passes resp.build_info to it, and that call compiles unchanged. What it now means is stronger, though: the list is taken as the complete set of the player's buildings. The method's name and that caller suggest this is so, but it still has to be checked that the response never carries a partial list, because a partial one would make the memory forget buildings that exist. I state the assumption in the summary so that a future caller sees it.

An empty list follows the same rule and forgets every position, which is right for a player without buildings. A null list fails on list.Count today and still does, only in the forgetting step rather than in the loop. If the same position occurs twice, the last entry with a level row decides, just as the present overwrite does for rows that are found.

One consequence deserves care. The fallback comment notes that 10000 also satisfies the level > 100 check in the demolish branch. A forgotten position now reports 10000 where it used to report its old level, so a demolish update for it would pass that check. Such an update for a building that the list no longer contains is improbable, and the position behaves no differently from one that was never seeded. I leave the fallback value alone and only make its comment cover forgotten positions as well.

Several comments become untrue or incomplete otherwise. The soldier summary says the record is removed after the completion toast, which is no longer the only way out. The level summary should mention that positions can be dropped, the header should say that seeding trims the memory, and the summary on InitBuildLevelDic has to stop describing the early return.

A test should seed positions 1 and 12, record a state, a soldier and a tech config for both, then seed again with position 1 alone. Position 12 should answer with the fallbacks everywhere, including 10000 for its level and false from both key checks, while position 1 keeps its state and configs. A second case puts an entry with an unknown config_id between two good ones and expects both neighbours seeded, one logged error, and an earlier level at the bad entry's position left in place.

@@ -3,7 +3,9 @@
  * deciding which toast to show. Four dictionaries keyed by building position hold the last seen
  * build state, the last seen level, and the soldier or tech config currently being produced. Each
  * dictionary has a setter that adds or overwrites, and a getter that returns a fallback when the
- * key is absent. Two helpers classify building types as soldier-producing or research buildings.
+ * key is absent. Seeding the levels from a building list also drops everything remembered for
+ * positions that the list does not hold. Two helpers classify building types as soldier-producing
+ * or research buildings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,12 @@
     Dictionary<int, BuildInfo.BuildState> buildStateDic = new Dictionary<int, BuildInfo.BuildState>();
     /// <summary>
     /// Last level seen per position, seeded by InitBuildLevelDic and updated after every building
-    /// notification.
+    /// notification. Seeding drops the positions that are not in its list.
     /// </summary>
     Dictionary<int, int> buildLevelDic = new Dictionary<int, int>();
     /// <summary>
     /// Soldier config being trained per position, written while PRODUCING and removed after the
-    /// completion toast.
+    /// completion toast, or when InitBuildLevelDic gets a list without the position.
     /// </summary>
     Dictionary<int, int> soldierDic = new Dictionary<int, int>();
     /// <summary>
@@ -127,12 +129,23 @@
         return buildStateDic.ContainsKey(id);
     }
 
-    /// <summary>
-    /// Seeds levels from a building list. A missing level row logs and returns, leaving later
-    /// entries unseeded while earlier ones stay written.
+    private void RemoveStateDicData(int id)
+    {
+        if (buildStateDic.ContainsKey(id))
+        {
+            buildStateDic.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Seeds levels from the complete building list. Positions that are not in the list are
+    /// forgotten altogether. An entry with a missing level row is logged and skipped, and its
+    /// position keeps whatever was remembered before.
     /// </summary>
     public void InitBuildLevelDic(List<BuildInfo> list)
     {
+        ForgetAbsentPositions(list);
+
         for (var i = 0; i < list.Count; i++)
         {
             var data = TableDataMgr.GetTable<BuildLvTable>().GetData(list[i].config_id);
@@ -140,17 +153,50 @@
             if (data == null)
             {
                 Debuger.LogError("build info is null");
-                return;
+                continue;
             }
 
-            if (buildLevelDic.ContainsKey(list[i].build_position))
+            UpdateLevelDicData(list[i].build_position, data.lv);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything remembered for positions that are not in the list, so that a building
+    /// raised there later is not compared with the one that stood there before. Positions in the
+    /// list keep their state and production, since the production may still be running.
+    /// </summary>
+    private void ForgetAbsentPositions(List<BuildInfo> list)
+    {
+        var present = new HashSet<int>();
+        for (var i = 0; i < list.Count; i++)
+        {
+            present.Add(list[i].build_position);
+        }
+
+        // Collected first, because a dictionary must not be changed while it is enumerated.
+        var absent = new HashSet<int>();
+        CollectAbsentKeys(buildStateDic.Keys, present, absent);
+        CollectAbsentKeys(buildLevelDic.Keys, present, absent);
+        CollectAbsentKeys(soldierDic.Keys, present, absent);
+        CollectAbsentKeys(techDic.Keys, present, absent);
+
+        foreach (var id in absent)
+        {
+            RemoveStateDicData(id);
+            RemoveLevelDicData(id);
+            RemoveSoldierDicData(id);
+            RemoveTechDicData(id);
+        }
+    }
+
+    private void CollectAbsentKeys(IEnumerable<int> keys, HashSet<int> present, HashSet<int> absent)
+    {
+        foreach (var id in keys)
+        {
+            if (!present.Contains(id))
             {
-                buildLevelDic[list[i].build_position] = data.lv;
+                absent.Add(id);
             }
-            else
-            {
-                buildLevelDic.Add(list[i].build_position, data.lv);
-            }
         }
     }
 
@@ -172,15 +218,24 @@
         {
             return buildLevelDic[id];
         }
-        // The 10000 fallback makes data.lv > level false for any level below 10000, so an unseeded
-        // position shows no upgrade toast on its first update. The same fallback does satisfy the
-        // level > 100 check in the demolish branch.
+        // The 10000 fallback makes data.lv > level false for any level below 10000, so a position
+        // that is unseeded, or was forgotten by a later seeding, shows no upgrade toast on its
+        // first update. The same fallback does satisfy the level > 100 check in the demolish
+        // branch.
         return 10000;
     }
 
     public bool IsKeyExsitInLevelDic(int id)
     {
         return buildLevelDic.ContainsKey(id);
+    }
+
+    private void RemoveLevelDicData(int id)
+    {
+        if (buildLevelDic.ContainsKey(id))
+        {
+            buildLevelDic.Remove(id);
+        }
     }
 
     public bool IsSoldierBuildType(BuildType type)
